The processor decides where the skinning effect lives by lowercasing the model's folder and cutting it after the first occurrence of "content". That breaks whenever "content" appears earlier in the path, for example inside a folder such as "ContentDemo". It also offers no way to point a model at a different effect. When the guess is wrong, the build fails later, inside material conversion, with no hint of where the processor looked. I want the effect found reliably from the model's folder upward, overridable per model in the processor properties, and a clear build error that names the searched folders when it is missing.

ConvertMaterial works out the effect path on every call. It lowercases `directory` and looks for the first index of "content". If that index is above zero, it keeps everything before the match and appends "content". It then builds an `ExternalReference<EffectContent>` to `SkinnedModel.fx` in that folder. With no match, the effect is expected in the model's own folder. The comment above the code describes this accurately. The trouble is the rule itself.

`IndexOf` finds a substring, not a folder name. Take a model in C:\Game\Content\Models. The lowercased string is "c:\game\content\models" and "content" starts at index 8, so the result is c:\game\content\SkinnedModel.fx, which is the intended file. Now take C:\Projects\ContentDemo\Game\Content\Models. The first match is at index 12, inside "contentdemo". The cut gives c:\projects\content, a folder that probably does not exist. The effect reference then points nowhere. The failure shows up only when the pipeline tries to build that reference, and the message gives no sign that the processor guessed the folder.

There are two more weaknesses. The path is lowercased before use, so the reference the pipeline records differs in case from the real file. That is harmless on Windows, but it is untidy in logs and in the build cache. Second, there is no way to choose a different effect. Every model built by this processor uses a file named SkinnedModel.fx in a place the processor picks itself. The class already exposes `ModelTextureName` as a processor property for the same kind of per-model choice, so an effect property belongs next to it.

The fix has three parts. The effect is resolved once per `Process` call, right after `directory` is set and before anything else loads. ConvertMaterial then just uses the resolved path. A new browsable property, shown as "Skinned Effect", lets the user name the effect; an empty value means the default name, SkinnedModel.fx. A rooted path is taken as is and must exist. A relative name is searched for in the model folder first and then in each parent folder up to the drive root, and the nearest match wins. If nothing turns up, the processor throws an `InvalidContentException` carrying the input's `ContentIdentity` and listing every folder it searched.

I considered a smaller repair of the string cut: match "\content\" with separators, or look at the last occurrence instead of the first. The first idea still depends on a magic folder name. The second breaks a project whose model folder is itself called Content, or which has content folders nested inside one another. Walking up real folders and asking the file system whether the file is there needs no naming convention at all. It also covers the old case: the content root is an ancestor of the model folder, so the walk reaches it whenever no nearer copy exists. The old no-match fallback, the model's own folder, is simply the first step of the walk.

The ordering does change behaviour in one case. If a model folder, or a folder between it and the content root, holds its own SkinnedModel.fx, that copy now wins over the one at the root. I think this is the right order, because it lets a model carry its own variant of the effect without any property set. It is a visible difference, though, and the task wording covers it by asking for the search to go from the model folder upward.

With both examples above under the new rule, the first search visits C:\Game\Content\Models, finds nothing, then visits C:\Game\Content and returns C:\Game\Content\SkinnedModel.fx. That is the same file as before, now in its real case. The second search visits C:\Projects\ContentDemo\Game\Content\Models and then C:\Projects\ContentDemo\Game\Content, where the effect is found, instead of producing the nonexistent c:\projects\content.

The walk stops at the root because `Path.GetDirectoryName` returns null for a root such as C:\. The loop tests with `string.IsNullOrEmpty`, which also covers an empty string. Each candidate goes through `Path.GetFullPath(Path.Combine(folder, name))`, so a relative name like ..\Shaders\Skin.fx is normalised before the existence check and before it is stored. A rooted name would make `Path.Combine` return the same path at every level, so it is handled before the loop with a single existence check.

Resolving in `Process` rather than in ConvertMaterial has two benefits. The work is done once instead of once per material, and a missing effect stops the build before the animation files are parsed and before the base processor starts. That keeps the error close to its cause. The resolved path goes in a new private field next to `directory`, alongside the backing field for the property and a constant for the default file name. The comment on `directory` says it is used "to locate the effect". That stays true, since the search starts from it, but it now happens in `Process`, so I adjust the wording. The header comment at the top of the class says ConvertMaterial replaces each material with one that "uses SkinnedModel.fx". That becomes false when the property names another file, so it needs rewording too.

ConvertMaterial keeps everything else. It still builds a fresh `EffectMaterialContent`, copies every texture key from the source material, and hands the result to `MaterialProcessor` through `context.Convert`. Only the block that computed `dir` goes away, and its comment with it, because the comment describes the cutting rule. The effect reference now uses the stored field.

The processor also logs the chosen effect through the existing `warn(..., false)` helper, in the same way it already logs "Bind skeleton:". Someone reading the build output can then see which copy was picked. That matters more now that a nearer copy can take priority.

For the property I follow `ModelTextureName`: `Browsable`, `DisplayName`, `Description` and `DefaultValue("")`, with a plain backing field. An empty or null value means the default name. So existing content built with no properties set keeps working without changes, as long as a SkinnedModel.fx sits somewhere above the model. Under the old rule it had to be in one of those ancestor folders unless the cut landed inside a longer folder name, such as c:\projects\content from "contentdemo", so only a layout that relied on such a cut stops working.

The error message needs to be useful on its own. It names the effect it looked for, lists the searched folders in order, and suggests the two remedies: place the file in one of those folders, or set the Skinned Effect property. A rooted name that does not exist gets its own shorter message with the full path. Both exceptions carry the input identity, so the pipeline attaches them to the model file.

Tests should pin down a few cases. A model deep under a folder whose name merely contains "content" must resolve to the real content root. A nearer SkinnedModel.fx must beat one at the root. A relative property value such as ..\Shaders\Skin.fx must resolve against the model folder. An absolute property value must be used as is. A missing effect must raise `InvalidContentException` whose message lists the searched folders, starting with the model folder and ending at the drive root.

@@ -1,8 +1,10 @@
 /*
  * Content pipeline processor that turns a model's node tree into a ModelContent carrying skinning
  * data. Process first sets one texture on every mesh geometry and parses each .caf file beside the
- * source into a shared CSkeletonData. It then runs the base ModelProcessor, which calls
- * ConvertMaterial to replace each material with one that uses SkinnedModel.fx. Finally it appends
+ * source into a shared CSkeletonData. Before that it resolves the skinning effect, either the file
+ * named in the Skinned Effect property or the nearest SkinnedModel.fx found by walking up from the
+ * model folder. It then runs the base ModelProcessor, which calls ConvertMaterial to replace each
+ * material with one that uses the resolved effect. Finally it appends
  * the bind-pose bone transforms and attaches the data as the model's Tag.
  */
 using System;
@@ -27,12 +29,22 @@
 		/// </summary>
 		private CSkeletonData skeleton_data;
         /// <summary>
-        /// Folder of the source file, used to find textures and animations and to locate the
-        /// effect; it must be set before base.Process converts materials.
+        /// Folder of the source file, used to find textures and animations and as the starting
+        /// point of the effect search; it must be set before the effect is resolved.
         /// </summary>
         private string directory;
+		/// <summary>
+		/// File name looked for when no effect is named in the processor properties.
+		/// </summary>
+		private const string default_effect_name = "SkinnedModel.fx";
+		/// <summary>
+		/// Full path of the skinning effect, resolved once per Process call before the base
+		/// processor converts materials; every converted material refers to this file.
+		/// </summary>
+		private string effect_filename;
 		private ContentProcessorContext processor_context;
 		private string modelTextureName;
+		private string skinnedEffectName;
 		/// <summary>
 		/// Writes to the pipeline log as a warning when bWarning is true, otherwise as a plain
 		/// message.
@@ -55,6 +67,10 @@
 			    throw new ArgumentNullException("input");
 
 			directory = Path.GetDirectoryName(input.Identity.SourceFilename);
+			// The effect is resolved before anything else is loaded so that a missing file stops
+			// the build with a clear message instead of failing inside the material conversion.
+			effect_filename = resolveEffect(input.Identity);
+			warn("Skinning effect: " + effect_filename, false);
 			// Textures are assigned before base.Process so that ConvertMaterial sees them and
 			// copies them onto the effect material.
 			loadTextureModel(input);
@@ -137,22 +153,49 @@
 				loadTextureModel(child);
 		}
 
+		/// <summary>
+		/// Finds the effect used by every converted material. The name comes from SkinnedEffectName,
+		/// or is SkinnedModel.fx when that is empty. A rooted name is taken as is and must exist.
+		/// A relative name is looked for in the model folder and then in each parent folder up to
+		/// the root; the nearest match wins.
+		/// </summary>
+		private string resolveEffect(ContentIdentity identity)
+		{
+			string effect_name = default_effect_name;
+			if (SkinnedEffectName != null && SkinnedEffectName.Length > 0)
+				effect_name = SkinnedEffectName;
+
+			if (Path.IsPathRooted(effect_name))
+			{
+				if (!File.Exists(effect_name))
+					throw new InvalidContentException("Skinned effect \"" + effect_name + "\" does not exist.", identity);
+				return Path.GetFullPath(effect_name);
+			}
+
+			// Nearest folder first: a model can carry its own copy of the effect, and a shared copy
+			// higher up (such as the content root) is used by every model below it.
+			List<string> searched = new List<string>();
+			string folder = Path.GetFullPath(directory);
+			while (!string.IsNullOrEmpty(folder))
+			{
+				searched.Add(folder);
+				string candidate = Path.GetFullPath(Path.Combine(folder, effect_name));
+				if (File.Exists(candidate))
+					return candidate;
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			throw new InvalidContentException("Could not find the skinned effect \"" + effect_name +
+				"\" in the model folder or any parent folder (searched " + string.Join(", ", searched.ToArray()) +
+				"). Place the effect in one of these folders or set the Skinned Effect property.", identity);
+		}
+
 		protected override MaterialContent ConvertMaterial( MaterialContent material, ContentProcessorContext context)
 		{
-			// Cuts the lowercased folder just after the first "content"; for example
-			// c:\game\content\models becomes c:\game\content. A match at index 0 is left as is,
-			// and with no match the whole folder is kept.
-			string dir = directory.ToLower();
-			if (dir.IndexOf("content") > 0)
-			{
-				int n = dir.IndexOf("content");
-				dir = dir.Substring(0, n) + "content";
-			}
-
-
 			EffectMaterialContent mat = new EffectMaterialContent();
 
-			mat.Effect = new ExternalReference<EffectContent>(Path.Combine(dir, "SkinnedModel.fx"));
+			// All materials share the effect resolved at the start of Process.
+			mat.Effect = new ExternalReference<EffectContent>(effect_filename);
 			
 			// Every texture key from the source material is carried over unchanged, including the
 			// "Texture" key set in loadTextureModel.
@@ -179,6 +222,21 @@
 			get { return modelTextureName; }
 			set { modelTextureName = value; }
 		}
+
+		/// <summary>
+		/// Editable in the processor properties; an empty value means SkinnedModel.fx is looked for
+		/// in the model folder and then in each parent folder. A relative name is searched for the
+		/// same way, and an absolute path is used as is.
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("Skinned Effect")]
+		[Description("Effect file used by every material, relative to the model folder or absolute. Leave empty to search for SkinnedModel.fx in the model folder and its parents.")]
+		[DefaultValue("")]
+		public string SkinnedEffectName
+		{
+			get { return skinnedEffectName; }
+			set { skinnedEffectName = value; }
+		}
         #endregion
     }
 }
